Registration history is downloaded only when the page appears. A student waiting for a registration to be cleared has to leave the page and come back to see whether anything changed, and if the download fails or the phone is offline, the old list appears without a word.

Let the student pull the list down to fetch the history again while staying on the page. If that gets no fresh data, tell them so: whether the phone is offline or the download failed, and whether a saved copy exists. Opening the page should behave as it does now, with no new messages.

The page already has the right refresh step. RefreshRegistration checks Connectivity.NetworkAccess, downloads the JSON for the current campus and user, and puts it into the "reghistory" preference. The only trigger is the page appearing, as the header comment says, so a student who stays on the page keeps the same rows however long they wait. This is a page people probably return to precisely because they expect a status to change, which makes a deliberate refresh worth having.

The second half of the need is silence. The download sits in a try whose catch body is empty, and the whole block is skipped when there is no internet access. Both routes end in the same plain Task completion as a successful download, so the caller cannot tell fresh data from old. That is tolerable when the page merely opens, because the student asked for nothing in particular. It is not tolerable after a pull: the spinner would stop, the same rows would remain, and the student would conclude that nothing has changed on the server when in fact nobody asked it.

I therefore let RefreshRegistration return Task<bool>: true straight after Preferences.Set has stored the downloaded text, false at the end of the method, which both the offline route and the caught exception reach. A Task<bool> is still a Task, so an existing await that ignores the result keeps compiling and waits for the same work. The alternative of comparing the stored JSON before and after is wrong, because an unchanged history is a perfectly good download. Showing the alert inside RefreshRegistration is wrong too, since it would then also appear each time the page opens offline.

For the gesture I use the list's own pull-to-refresh rather than a toolbar button. It needs no extra space and brings its own spinner. I enable it and attach the handler in the constructor, right after InitializeComponent, because lv_registration has to exist first. Doing it there also keeps the behaviour within this class, without touching the markup. The handler does not open the loading dialog that OnAppearing uses; two progress indicators for one pull would be clutter.

Take a phone with a saved history and no connection. At present the network check fails, the method finishes, and nothing distinguishes that from success. With the new lines a pull gets false, the spinner stops, and the alert reads "There is no internet connection. The list still shows the last saved copy." Now take a phone that is online while the server answers with an error. GetStringAsync throws, the empty catch swallows it, and again there is no sign today. After the change the pull gets false and the text begins "The registration history could not be downloaded."

The saved-copy sentence needs care. On a first run without a connection there is no "reghistory" entry at all, and claiming that the list shows an earlier copy would be false. Preferences.ContainsKey settles that, and the alternative ending says that no saved copy is available yet. The network state is read again after the attempt, so a connection that drops during the download is reported as offline, which is the more useful explanation at that moment.

Order matters inside the handler. I redraw the list first, then set IsRefreshing to false, and only then show the alert; otherwise the spinner would keep turning behind the message until the student dismissed it. The spinner does last as long as the request, so a slow server means a long spin, just as it means a long loading dialog on opening. One limit remains: true means that text was downloaded and stored, not that it was valid history.

Tests open this page by name and check that its type is RegistrationHistory; the constructor still takes no arguments, so that should hold. New cases should pin down a successful pull that updates the rows with no alert, a failed download, an offline pull with and without a saved copy, and IsRefreshing being false after each. One more should confirm that opening the page offline still raises no alert.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's registration history in a list, with the JSON cached in the
  * "reghistory" preference. The constructor shows whatever is cached. Each time the page appears,
- * it downloads fresh JSON if internet is available, stores it, then redraws the list. Tapping a
- * row opens the course-units page for that row's year and semester.
+ * it downloads fresh JSON if internet is available, stores it, then redraws the list. Pulling the
+ * list down does the same without leaving the page, and shows an alert if no fresh JSON could be
+ * fetched. Tapping a row opens the course-units page for that row's year and semester.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 		{
 			InitializeComponent();
 
+			lv_registration.IsPullToRefreshEnabled = true;
+			lv_registration.Refreshing += lv_registration_Refreshing;
+
 			DisplayRegistration();
 		}
-		protected async Task RefreshRegistration()
+
+		// Returns true only if fresh JSON was downloaded and stored; false if there is no internet
+		// or the download failed.
+		protected async Task<bool> RefreshRegistration()
 		{
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
 			{
@@ -42,11 +49,39 @@
 					// If the download throws, Set is never reached, so the earlier cached JSON
 					// stays in use.
 					Preferences.Set("reghistory", await _client.GetStringAsync(webAddress));
+					return true;
 				}
 				catch (Exception ex) { };
 				
 			}
+			return false;
 		}
+
+		// Runs when the user pulls the list down. Unlike opening the page, this is an explicit
+		// request for fresh data, so a failure is reported.
+		private async void lv_registration_Refreshing(object sender, EventArgs e)
+		{
+			bool refreshed = await RefreshRegistration();
+			DisplayRegistration();
+
+			// Stop the spinner before any alert, so that it does not keep turning behind it.
+			lv_registration.IsRefreshing = false;
+
+			if (!refreshed)
+			{
+				string message = Connectivity.NetworkAccess == NetworkAccess.Internet
+					? "The registration history could not be downloaded."
+					: "There is no internet connection.";
+
+				// On a first run nothing has been stored yet, so there is no earlier copy to show.
+				message += Preferences.ContainsKey("reghistory")
+					? " The list still shows the last saved copy."
+					: " No saved copy is available yet.";
+
+				await DisplayAlert("Registration History", message, "OK");
+			}
+		}
+
 		protected override async void OnAppearing()
 		{
 			using (UserDialogs.Instance.Loading("Loading..."))
